Frames read from a DICOM stream get a single resolution, taken from the first Pixel Spacing value and used for both axes. If the spacing between rows differs from the spacing between columns, every horizontal distance measured on the bitmap is wrong. Images that state their spacing only as Image Plane Pixel Spacing or Imager Pixel Spacing get no usable resolution at all. Read should give each axis its own resolution and use those two tags, in that order, when Pixel Spacing has no usable value. Files with equal spacing, or with only one spacing value, must load as they do today.

Read turns pixel spacing into a resolution once, before the frames are wrapped. It asks the header parser for the Pixel Spacing tag with 0 as the last argument, inverts the result into pixels per millimetre, and lets ToSI turn that into a per-metre figure. That one number, ResolutionDpm, then goes into both arguments of the Dpi on the library image and into both coordinates of the PointF in the image info. Nothing in that path can express two different spacings.

DICOM defines Pixel Spacing as a pair: first the distance between adjacent rows, then the distance between adjacent columns. The first value therefore describes the vertical direction and the second the horizontal one. The present lines use the row distance for both. Most images have equal values, which hides the mistake, but an unequal pair yields a bitmap whose horizontal scale is wrong with no sign of it.

The second gap is where the spacing comes from. Radiotherapy images state it as Image Plane Pixel Spacing, group 3002 element 0011, and projection radiographs often state only Imager Pixel Spacing, group 0018 element 1164. Both are row and column pairs in millimetres, like Pixel Spacing. The present code asks only for Pixel Spacing. I still have to check what GetDouble does for an absent tag, but either answer is bad: a zero makes the inverse infinite, and an exception makes Read call ExceptionRequest and return null, as the comment at the top of the file describes.

Take a header with Pixel Spacing 0.5\0.25. Today the code computes 1 / 0.5, gets 2 pixels per millimetre, and stores 2000 pixels per metre for both axes. With the new lines the row spacing 0.5 still gives 2000 vertically, while the column spacing 0.25 gives 4 pixels per millimetre and so 4000 horizontally. A structure 100 pixels wide is 25 mm across, yet the present resolution makes it 50 mm.

Take a second header with no Pixel Spacing and Image Plane Pixel Spacing 0.4\0.4. Today that tag is never consulted, so the outcome is one of the two failures above. With the new lines Pixel Spacing is found unusable, the image plane tag is accepted, and both axes come out at 2500 pixels per metre.

I keep Pixel Spacing first, because any file that has a usable value there must keep the scale it has now. Image Plane Pixel Spacing comes next, since it is given for the plane the image represents. Imager Pixel Spacing comes last because it is measured at the detector and includes the magnification of the projection. It is still the only scale such a file states, and a detector-plane scale is more useful than none, but it should never win over either of the others.

A tag being present is not enough to accept it. Image Plane Pixel Spacing may legally be left empty, so HasSpacing first looks for the group and element through GetGroups and GetTags, and then requires a first value above zero. Looking the tag up first avoids relying on how the parser treats a missing one. A present but empty value might still throw, so the read of a candidate catches exceptions and treats them as no spacing. If no candidate qualifies, ReadSpacing goes back to Pixel Spacing and reads it outside any catch, so a file with no spacing anywhere ends exactly as it does today.

The second value needs similar care. A file holding only one number is not well formed, but it loads today because only the first is requested. The last argument of GetDouble is probably the index of the value within the tag, so passing 1 asks for the column spacing. If that read throws, or gives something not above zero, the column spacing falls back to the row spacing, which is the present square behaviour. I keep the two indices as literals, as the existing calls do, so nothing hangs on the exact integer type of that parameter.

I could split the text of the tag on the backslash instead and parse both numbers myself. That would need its own culture handling, and GetUnicodeString with index 0 may well return only the first value anyway. The numeric reader already does this job for the first component, so using it for the second is the smaller step. Another route is a caller-supplied spacing, but that pushes onto the caller something the header already states.

The two extra definitions are built from their group and element numbers, not looked up by name, because a name missing from the library's dictionary would presumably leave a null definition. Only GroupId and ElementId matter for these reads. They sit in a small array in order of preference. The comment at the top of the file says the static constructor caches the definitions the methods use, so it has to become more exact, and so does the one in the loop that speaks of a single per-metre value.

Horizontal goes first in both the Dpi and the PointF, so the column spacing feeds the first argument and the row spacing the second. Swapping them would reproduce the fault in a subtler form, which is why both places must agree. The film QA program hands this class over as the DicomType of DicomWinCtrl, which also finds it by its full name, so the class name and the signature of Read stay put. Code that reads the resolution's X and Y separately benefits at once; any consumer that assumes they are equal still has to be checked.

A test should pin 0.5\0.25 to an image info resolution of X 4000 and Y 2000, and 0.5\0.5 to 2000 on both. A lone 0.5 should also give 2000 twice. For the other tags, I want one file with only the image plane spacing, one with an empty image plane spacing and a filled imager spacing, and one carrying all three with different numbers, where Pixel Spacing must win. The resolution should be the same on every frame of a multi-frame file.

@@ -1,8 +1,9 @@
 /*
  * Reads DICOM streams through the imaging library's codec. ParseTags and ParseTagsAvailable read
  * header tags with a DicomHeaderParser, and Read decodes all frames into BitmapManagedAtala
- * bitmaps labelled with a resolution from the pixel spacing and with either a relative or an
- * absolute Gy dose range. The static constructor caches the tag definitions those methods use and
+ * bitmaps labelled with a resolution for each axis, taken from the first usable pixel spacing tag,
+ * and with either a relative or an absolute Gy dose range. The static constructor caches the tag
+ * definitions that are looked up by name and
  * registers the DICOM decoder, and each instance must pass a license check. Each of those three
  * methods makes its own parser on the given stream and disposes it in finally, and on an exception
  * it calls ExceptionRequest and returns null.
@@ -35,6 +36,15 @@
         /// </summary>
         private const uint TagOrder = 0;
         private static DicomTagDefinition TagDef_PixelSpacing, TagDef_DoseUnits, TagDef_DoseScaling, TagDef_BitsAllocated;
+        /// <summary>
+        /// Tags that are asked for the spacing, in this order, when Pixel Spacing has no usable
+        /// value. The imager spacing comes last because it is measured at the detector.
+        /// </summary>
+        private static readonly DicomTagDefinition[] TagDef_SpacingFallbacks = new DicomTagDefinition[]
+        {
+            new DicomTagDefinition(0x3002u, 0x0011u, string.Empty, "Image Plane Pixel Spacing"),
+            new DicomTagDefinition(0x0018u, 0x1164u, string.Empty, "Imager Pixel Spacing")
+        };
         private static string DoseUnit_GY;
         /// <summary>
         /// Runs once before the class is first used. The four tag definitions are looked up by
@@ -154,6 +164,46 @@
         }
 
         /// <summary>
+        /// Tells whether the header holds the tag with a first value above zero. A tag that is
+        /// present but empty does not count.
+        /// </summary>
+        private static bool HasSpacing(DicomHeaderParser Parser, DicomTagDefinition Tag)
+        {
+            if (Array.IndexOf(Parser.GetGroups(), Tag.GroupId) < 0) return false;
+            if (Array.IndexOf(Parser.GetTags(Tag.GroupId, TagOrder), Tag.ElementId) < 0) return false;
+
+            try { return Parser.GetDouble(Tag.GroupId, TagOrder, Tag.ElementId, 0) > 0; }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Reads the distances between rows and between columns in millimetres. Pixel Spacing is
+        /// preferred, then the fallbacks in their order; if none is usable, Pixel Spacing is read
+        /// as it stands.
+        /// </summary>
+        private static void ReadSpacing(DicomHeaderParser Parser, out double RowSpacing, out double ColumnSpacing)
+        {
+            DicomTagDefinition tagSpacing = TagDef_PixelSpacing;
+            if (!HasSpacing(Parser, tagSpacing))
+            {
+                foreach (DicomTagDefinition tag in TagDef_SpacingFallbacks)
+                {
+                    if (HasSpacing(Parser, tag)) { tagSpacing = tag; break; }
+                }
+            }
+
+            RowSpacing = Parser.GetDouble(tagSpacing.GroupId, TagOrder, tagSpacing.ElementId, 0);
+            // Without a usable second value the pixels are taken as square.
+            ColumnSpacing = RowSpacing;
+            try
+            {
+                double SecondValue = Parser.GetDouble(tagSpacing.GroupId, TagOrder, tagSpacing.ElementId, 1);
+                if (SecondValue > 0) ColumnSpacing = SecondValue;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Header values and frames come from two readers over the same stream: the header parser
         /// is created first, then the ImageCollection decodes the frames, one output bitmap per
         /// frame.
@@ -168,9 +218,12 @@
                 #region Resolution
                 // Pixel spacing is millimetres per pixel, so its inverse is pixels per mm. A
                 // spacing of 0.5 gives 2 pixels per mm, which ToSI turns into the per-metre figure
-                // used for every frame.
-                double pixelsPerMm = 1 / dicomHeaderParser.GetDouble(TagDef_PixelSpacing.GroupId, TagOrder, TagDef_PixelSpacing.ElementId, 0);
-                double ResolutionDpm = Unit.Resolution["dpmm"].ToSI(pixelsPerMm);
+                // used for every frame. The distance between columns sets the horizontal
+                // resolution, and the distance between rows sets the vertical one.
+                double RowSpacing, ColumnSpacing;
+                ReadSpacing(dicomHeaderParser, out RowSpacing, out ColumnSpacing);
+                double ResolutionDpmX = Unit.Resolution["dpmm"].ToSI(1 / ColumnSpacing);
+                double ResolutionDpmY = Unit.Resolution["dpmm"].ToSI(1 / RowSpacing);
                 #endregion
 
                 #region Bitmaps
@@ -202,8 +255,8 @@
                 for (int iIndex = 0; iIndex < rayBitmaps.Length; iIndex++)
                 {
                     // The resolution is set on the library image before it is wrapped, and is
-                    // stored again in the image info further down with the same per-metre value.
-                    imagecollection[iIndex].Resolution = new Dpi(ResolutionDpm, ResolutionDpm, ResolutionUnit.PixelsPerMeter);
+                    // stored again in the image info further down with the same per-metre values.
+                    imagecollection[iIndex].Resolution = new Dpi(ResolutionDpmX, ResolutionDpmY, ResolutionUnit.PixelsPerMeter);
                     BitmapManagedAtala atalabitmap = new BitmapManagedAtala(imagecollection[iIndex]);
 
                     // Each channel named in the image info gets an entry in three parallel
@@ -213,7 +266,7 @@
                     atalabitmap.ImageContext.ImageInfo.Name = new ArrayOfAnyType<ColorChannel, string>(ColorChannelArray, ColorChannelArray.Convert<ColorChannel, string>((ccx) => DoseUnitNamePrefix + ccx.DisplayName() + DoseUnitNameSuffix));
                     atalabitmap.ImageContext.ImageInfo.Range = new ArrayOfAnyType<ColorChannel, IRangeScalar>(ColorChannelArray, ColorChannelArray.Convert<ColorChannel, IRangeScalar>((ccx) => DoseUnitRange.CloneSmart()));
                     atalabitmap.ImageContext.ImageInfo.UnitId = new ArrayOfAnyType<ColorChannel, IUnitId>(ColorChannelArray, ColorChannelArray.Convert<ColorChannel, IUnitId>((ccx) => DoseUnitId));
-                    atalabitmap.ImageContext.ImageInfo.Resolution = new PointF((float)ResolutionDpm, (float)ResolutionDpm);
+                    atalabitmap.ImageContext.ImageInfo.Resolution = new PointF((float)ResolutionDpmX, (float)ResolutionDpmY);
                     // Frames are numbered from 1, so the first is named "#1".
                     atalabitmap.Name = "#" + (iIndex + 1);
 
